A portal link to an existing application can only open it at the General section, while a link for a new application may already carry a section number. Customers sent to finish a particular part must find it themselves. Links to an existing application should accept the same optional section number after the application id. On both kinds of link, a number that matches no known section should open the usual starting point instead of being passed on: General for an existing application, section 1 for a new one. Links without a section must keep working as today.

The two arrival pages treat the section differently. ValidateFromPortalNew has two routes, one with an int segment and one without, and it hands the resulting number to Navigation. ValidateFromPortalExisting has a single route that ends at the application id, and it always calls OpenApplication with ApplicationStartSection.General. A portal that wants to send a customer back to a specific part of an application already in progress therefore has no link for it: an address with a further segment after the guid does not match that page's template.

The second weakness sits in the page that does take a section. It defaults a null StartSection to 1 and then casts the number straight to ApplicationStartSection. A C# enum cast does not check membership, so any int the route accepts comes out as a value of the type, whether or not a member stands behind it. The comment above the cast even states that assumption. Opening a second route to section numbers without dealing with this would only double the number of places where a stale or mistyped link hands on a meaningless value.

So I want one rule for reading the section, used by both pages. Each page keeps its own default, because the defaults are not written the same way today: one names General, the other uses the number 1. They may well be the same member, but nothing in these lines proves it, so I don't want to fold them into one. The rule takes the default as an argument and returns it when the link has no section or has an unknown one.

The simplest route would be to copy the int parameter and the cast into ValidateFromPortalExisting. That would leave two copies of the check to keep in step, on top of the two identical spinner renderings that already exist. The pages now share a parameter, a check and a rendering, so a small abstract base component, ValidateFromPortalBase, is the natural home for all three. It carries no route of its own, so it is not an address anybody can reach. StartSection stays a public int? parameter on the new-application page, only inherited now, so anything setting it by that name keeps working.

I considered tightening the route instead, for instance with a range constraint on the segment. That would put the section numbers into the route text, where they drift from the enum the first time a section is introduced, and a link outside the range would match no page at all. For a customer coming over from the portal, landing at the usual starting point of the right application is much kinder than a not-found page. Enum.IsDefined asks the type itself, so the check follows the enum without further upkeep.

I pass the already cast value to Enum.IsDefined rather than the raw int. With a raw int the method insists that the integer type matches the enum's underlying type and throws otherwise. With an enum value that question doesn't arise, and the code does not depend on how the enum is declared.

Take a link for a new application that ends in new/99, supposing no section has the value 99. Today StartSection is 99, the default step leaves it alone, and OpenApplication receives (ApplicationStartSection)99. With the shared rule, 99 is cast, found to be undefined, and replaced by the page's default, so OpenApplication receives (ApplicationStartSection)1. A link that ends in new has a null StartSection and gives section 1 both before and after. The default itself is never put through the check, so that case cannot shift even if the enum is numbered in some unexpected way.

For an existing application, an address with just the id gives a null StartSection and still ends at General. The same address followed by a segment of 2 matches no template on this page today. Afterwards it binds StartSection to 2, and once access has been verified the application opens at section 2 if the enum has such a member, or at General if it does not. A segment that is not an int, such as a word, still matches neither template, just as the new-application route refuses it.

The access check on the existing page stays exactly where it is, and its result still decides between the application and the access-error page. The section is only read inside the successful branch, so a link with a section and a failed check goes to the same error page as one without. The comment there says that the access result alone picks the destination. That becomes a little too strong once the link can choose the section, so I reword it, and the neighbouring remark about moving to the general page needs the same treatment.

The routes should not collide. The new-application templates have the literal word new where the existing-application templates demand a guid, and new is not a guid. When a component has several routes, Blazor supplies null for a route parameter that the matched template lacks, which is what the new-application page already relies on for its nullable StartSection.

One language detail matters for the base class. The helper returns ApplicationStartSection, and I can't assume that type is public. An ordinary protected method on a public class would then expose it more widely than it is declared, and that does not compile. Making the helper private protected keeps it within the assembly and still reachable from both pages, whichever way the enum is declared. The injected services remain private on each page for the same reason, and because nothing about them has to change.

I also drop the assignment back into StartSection. Writing a default into a component parameter blurs what the link said with what the page decided, and a local value does the job. The one difference is that StartSection stays null after initialization when the link has no section. The navigation call itself receives the same value as before. The spinner rendering moves to the base unchanged, so both pages still show it and nothing else while they wait.

Tests should pin the value that reaches OpenApplication. For each page that means no section, a defined section and an undefined number, with General and section 1 as the respective fallbacks. One further case should cover an existing application with a section in the link and a failed access check, expecting the access-error page. A negative number is worth including among the undefined ones, since the int constraint lets it through. If a later change gives the enum a new member, the defined-section case needs no new code in these pages.

@@ -1,9 +1,10 @@
 /*
  * Handles arrivals from the customer portal: it resolves an application and passes control to
  * Navigation, rendering only a spinner meanwhile. ValidateFromPortalExisting checks access to the
- * application id in the route. It opens the application at the General section on success and
- * opens the access-error page otherwise. ValidateFromPortalNew creates an application, reusing an
- * existing one if creation throws, and opens it at the section given in the route.
+ * application id in the route. It opens the application on success and opens the access-error
+ * page otherwise. ValidateFromPortalNew creates an application, reusing an existing one if
+ * creation throws. Both open the application at the section given in the route. A missing or
+ * unknown section gives General for an existing application and section 1 for a new one.
  */
 #pragma warning disable CS8618 // Non-nullable field must contain a non-null value when exiting constructor. Consider declaring as nullable.
 
@@ -18,8 +19,44 @@
 
 namespace Zenlaria.Lms.App.LoanApplication.UI.Pages
 {
+    /// <summary>
+    /// Shared by both arrival pages: the optional section number from the link, the check of that
+    /// number, and the spinner shown until Navigation takes over.
+    /// </summary>
+    public abstract class ValidateFromPortalBase : ComponentBase
+    {
+        [Parameter]
+        public int? StartSection { get; set; }
+
+        /// <summary>
+        /// Turns the number from the link into a section. The page's own default is returned when
+        /// the link has no section or when its number matches no ApplicationStartSection value.
+        /// </summary>
+        private protected ApplicationStartSection ResolveStartSection(ApplicationStartSection defaultSection)
+        {
+            if (StartSection == null) return defaultSection;
+
+            // The cast accepts any int, so undefined values have to be caught afterwards.
+            var requestedSection = (ApplicationStartSection)StartSection.Value;
+            return Enum.IsDefined(typeof(ApplicationStartSection), requestedSection)
+                ? requestedSection
+                : defaultSection;
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            // Only a spinner is rendered, because initialization ends by navigating elsewhere.
+            builder.OpenComponent<LoadingSpinner>(0);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// The optional section segment must parse as an int; without it StartSection is null.
+    /// </summary>
+    [Route("/validate-from-portal/{ApplicationId:guid}/{StartSection:int}")]
     [Route("/validate-from-portal/{ApplicationId:guid}")]
-    public class ValidateFromPortalExisting : ComponentBase
+    public class ValidateFromPortalExisting : ValidateFromPortalBase
     {
         [Parameter]
         public Guid ApplicationId { get; set; }
@@ -33,13 +70,14 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The access result alone picks the destination. Either way, this page itself renders
-            // nothing but the spinner.
+            // The access result alone decides between the application and the error page. The link
+            // only chooses the section. Either way, this page itself renders nothing but the spinner.
             var isValidated = await ApplicationProvider.VerifyApplicationAccess(ApplicationId, CancellationToken.None);
             if (isValidated)
             {
-                // registeret user vaildated app is open here and move to our general page.
-                Navigation.OpenApplication(ApplicationId, startSection: ApplicationStartSection.General);
+                // Access is confirmed: open at the requested section, or at General without a usable one.
+                var startSection = ResolveStartSection(ApplicationStartSection.General);
+                Navigation.OpenApplication(ApplicationId, startSection: startSection);
             }
             else
             {
@@ -48,24 +86,16 @@
 
             await base.OnInitializedAsync();
         }
-
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<LoadingSpinner>(0);
-            builder.CloseComponent();
-        }
     }
 
     /// <summary>
-    /// The optional section segment must parse as an int; without it StartSection is null until
-    /// OnInitializedAsync defaults it.
+    /// The optional section segment must parse as an int; without it StartSection is null and the
+    /// application opens at section 1.
     /// </summary>
     [Route("/validate-from-portal/new/{startSection:int}")]
     [Route("/validate-from-portal/new")]
-    public class ValidateFromPortalNew : ComponentBase
+    public class ValidateFromPortalNew : ValidateFromPortalBase
     {
-        [Parameter]
-        public int? StartSection { get; set; }
         [Inject]
         private LoanApplicationProvider ApplicationProvider { get; set; }
         [Inject]
@@ -76,10 +106,9 @@
         protected override async Task OnInitializedAsync()
         {
             var applicationId = await OpenNewApplication();
-            // Both routes lead here. A missing section defaults to 1, and the cast assumes the
-            // number maps to an ApplicationStartSection value.
-            StartSection ??= 1;
-            Navigation.OpenApplication(applicationId, (ApplicationStartSection)StartSection);
+            // Both routes lead here. A missing or unknown section defaults to 1.
+            var startSection = ResolveStartSection((ApplicationStartSection)1);
+            Navigation.OpenApplication(applicationId, startSection);
 
             await base.OnInitializedAsync();
         }
@@ -113,13 +142,5 @@
         {
             return await ApplicationProvider.GetExistingApplicationId(CancellationToken.None);
         }
-
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
-        {
-            // Only a spinner is rendered, because initialization ends by navigating to the
-            // application.
-            builder.OpenComponent<LoadingSpinner>(0);
-            builder.CloseComponent();
-        }
     }
 }
